When the details of the current dictation cannot be read completely, SetVRTagValues carries on and replaces the document's tags anyway. Tags whose values were never read are overwritten with whatever an unfilled record holds, and a later call can no longer fill them.

In that case, every tag that takes its value from the dictation should stay in the document. The finish time should still be recorded and written as today. FillFileDetails and FillOptionItemData should tell their callers whether they succeeded. A dictation with no option item collection is not a failure and should still get its tags filled.

SetVRTagValues creates a fresh DORVETROFile, hands it to FillFileDetails by ref and then writes its fields into the document through ReplaceTag. FillFileDetails copies the fields one at a time inside a try block, and its catch block only logs. When an assignment throws, the fields before it are set, the ones after it are not, and control returns normally. The method is void, so SetVRTagValues has no way of knowing that the record is half empty.

FillOptionItemData has the same shape one level down. It logs and returns normally, so FillFileDetails cannot tell that the option slots stopped filling partway. Two swallowed failures therefore end in the same place: tags overwritten with the values a new DORVETROFile starts with, which are probably null or empty.

The damage lasts because replacing a tag most likely consumes it. The window's constructor calls SetVRTagValues with 1 and the file operations call it with 2, so the document gets more than one chance to be filled. If the first call goes wrong and wipes a tag, the later call finds nothing to replace even when the dictation reads perfectly by then. A tag left standing is also easy to spot in the text, whereas a blank where the duration should be looks like a genuine value.

Take a dictation with FileName "a.ds2" for which GetRecordingTimeString throws. At present FileName is already copied, RecordingTime is never assigned and the option items are never reached. The exception is logged, and [FILE_NAME] becomes "a.ds2" while [DURATION] becomes the record's starting value. With the new lines FillFileDetails returns false, SetVRTagValues returns before the first of those calls, and both tags stay where they are.

The smallest honest signal is a bool result on the two fill methods. Letting the exceptions escape would also inform SetVRTagValues, but it would change what any other caller of these public methods has to cope with, and the methods clearly mean to contain their own failures. A bool keeps the logging exactly as it is, and code that calls them as plain statements still compiles. Checking individual fields for null inside SetVRTagValues would be worse, because an empty comment or an unused option slot is perfectly legitimate.

I also considered filling the tags that were read and skipping only the rest. That would need a record of success per field, and it would leave a document mixing real values with raw tags. Withholding all the dictation tags is simpler, and a later successful call then fills the whole set together. The cost is that one bad field now holds back good ones for that call, which I accept because nothing is lost from the document.

The finish time is different, since it comes from the clock and not from the dictation. Code that saves the file probably relies on FinishDateTime being set once the finished state is reached. I therefore place the check after the finished-state block, so the stamp and the finish tag behave as they do now even when the details are incomplete. The start date does come from the dictation, and it is read only after the check.

There is a smaller hole of the same kind in the two date tags. [CREATED_DATE_TIME] and [DOWNLOADED_DATE_TIME] call FormatDateTime in the middle of the replacements, so an exception there would leave the document partly updated, although FormatDateTime probably handles its own errors. The start date is already formatted ahead of the tags for this very reason, so I format the other two next to it. A failure inside ReplaceTag itself can still stop the run halfway, and I leave that alone.

The stricter rule needs one exception. If OptionItemData is null, the ToArray call throws today, but every other field has been copied by then, so the file tags come out right. Treating that as a failure would deprive such a dictation of all its tags. I return true there before touching the collection, which keeps the tags as they are now and only drops the error entry from the log. An empty collection already works, because the loop simply does not run and the method returns true.

Tests should cover both sides. With three option items of which the second is null, and assuming the item type is a class, today slot 1 is filled, the exception is logged and the tags are replaced regardless. Afterwards FillOptionItemData returns false, FillFileDetails passes that on, and every dictation tag survives. A null in eleventh position must still give true, since the default case never reads the item. Further cases should check that a null collection still fills [FILE_NAME], that FinishDateTime is stamped in the finished state despite unreadable details, and that a second call with readable details fills the tags the first one left.

@@ -24,9 +24,11 @@
 	{
 
         /// <summary>
-        /// Any nState other than WordState.WE_Finished still replaces every tag, but with
+        /// Any nState other than WordState.WE_Finished still replaces the dictation's tags, but with
         /// bAutoUpdateFields left false. In the finished state FinishDateTime is overwritten with
         /// the current time on each call, so a second call moves the recorded finish time.
+        /// When the dictation's details cannot be read completely, every tag that takes its value
+        /// from the dictation stays in the document, so that a later call can still fill it.
         /// </summary>
         public void SetVRTagValues(int nState)
         {
@@ -39,7 +41,9 @@
                 VRMCommon.DORVETROFile oDORVETROFile = new VRMCommon.DORVETROFile();
                 VRMCommon.DORVETROUser oDORVETROUser = new VRMCommon.DORVETROUser();
                 //Fill file detail
-                FillFileDetails(ref oDORVETROFile);
+                // The result is checked only after the finished-state block below, because the
+                // finish time does not depend on the dictation's details.
+                bool bDetailsFilled = FillFileDetails(ref oDORVETROFile);
                 // The same tags are written with a different last argument depending on nState:
                 // true only in the finished state, false otherwise.
                 if (nState == (int)WordState.WE_Finished)
@@ -54,10 +58,16 @@
                          ReplaceTag("[TRANSCRIPTION_FINISH_DATE_TIME]", sTranscriptionFinishedDate, true);
                     }
                 }
-                // The start date is read and formatted ahead of all the tag calls. A failure in
-                // CurrentDictation or FormatDateTime therefore lands in the catch block before any
-                // tag below is replaced.
+                // A half-filled oDORVETROFile would overwrite tags with values that were never
+                // read, and a tag that is gone cannot be filled later. The failure itself has
+                // already been logged by the method in which it happened.
+                if (!bDetailsFilled) { return; }
+                // All dates from the dictation are read and formatted ahead of the tag calls. A
+                // failure in CurrentDictation or FormatDateTime therefore lands in the catch block
+                // before any tag below is replaced.
                 string sTranscriptionStartedDate = FormatDateTime(this.vrEventOperation.CurrentDictation.TranscriptionStartedDate);
+                string sCreatedDate = FormatDateTime(oDORVETROFile.CreateDate);
+                string sDownloadedDate = FormatDateTime(oDORVETROFile.DownloadDate);
                 ReplaceTag("[FILE_NAME]", oDORVETROFile.FileName, bAutoUpdateFields);
                 ReplaceTag("[AUTHOR_ID]", oDORVETROFile.AuthorID, bAutoUpdateFields);
                 ReplaceTag("[WORKTYPE_ID]", oDORVETROFile.WorkTypeID, bAutoUpdateFields);
@@ -66,8 +76,8 @@
 
                 // All date tags go through the same FormatDateTime as the start and finish times,
                 // so they share one format.
-                ReplaceTag("[CREATED_DATE_TIME]", FormatDateTime(oDORVETROFile.CreateDate), bAutoUpdateFields);
-                ReplaceTag("[DOWNLOADED_DATE_TIME]", FormatDateTime(oDORVETROFile.DownloadDate), bAutoUpdateFields);
+                ReplaceTag("[CREATED_DATE_TIME]", sCreatedDate, bAutoUpdateFields);
+                ReplaceTag("[DOWNLOADED_DATE_TIME]", sDownloadedDate, bAutoUpdateFields);
                 // RecordingTime is already text here, built by GetRecordingTimeString in
                 // FillFileDetails.
                 ReplaceTag("[DURATION]", oDORVETROFile.RecordingTime, bAutoUpdateFields);
@@ -121,10 +131,12 @@
 
         /// <summary>
         /// Copies fields one by one from the current dictation into the caller's variable through
-        /// ref. If an assignment throws, fields already set stay filled and later ones are skipped,
-        /// since the catch only logs.
-        /// </summary>
-        public void FillFileDetails(ref VRMCommon.DORVETROFile oDORVETROFile)
+        /// ref. If an assignment throws, fields already set stay filled and later ones are skipped.
+        /// The exception is logged and the method returns false, so the caller can tell a
+        /// half-filled variable from a complete one. It returns true only when every field and
+        /// every option item that has a slot was copied.
+        /// </summary>
+        public bool FillFileDetails(ref VRMCommon.DORVETROFile oDORVETROFile)
         {
             try
             {
@@ -145,23 +157,28 @@
                 // The recording time is converted to text here so that SetVRTagValues can pass it
                 // straight to ReplaceTag.
                 oDORVETROFile.RecordingTime = GetRecordingTimeString(vrEventOperation.CurrentDictation.RecordingTime);
+                // A dictation without an option item collection has nothing more to copy. That is
+                // a complete result, not a failure, so its other tags are still filled.
+                if (vrEventOperation.CurrentDictation.OptionItemData == null) { return true; }
                 DSS.DssFormat.DssOptionItem[] optionItems;
                 // ToArray hands FillOptionItemData a fixed array that it can index by position.
                 optionItems = vrEventOperation.CurrentDictation.OptionItemData.ToArray();
-                FillOptionItemData(optionItems, ref oDORVETROFile);
+                return FillOptionItemData(optionItems, ref oDORVETROFile);
             }
             catch (Exception exp)
             {
                 VRLog.Output(VRLog.LogType.Error, "TCMainWnd", "FillFileDetails", string.Empty, exp);
+                return false;
             }
        }
         /// <summary>
         /// Array position maps to a numbered slot: index 0 goes to
         /// OptionItemName1/OptionItemValue1, and index 9 goes to slot 10. Each slot stores the
         /// item's Name and uses its Id as the value. With 12 items, indexes 10 and 11 fall to the
-        /// default case; with 3 items, slots 4 to 10 are never assigned.
-        /// </summary>
-        public void FillOptionItemData(DSS.DssFormat.DssOptionItem[] optionItems, ref VRMCommon.DORVETROFile oDORVETROFile)
+        /// default case; with 3 items, slots 4 to 10 are never assigned. Both of these cases
+        /// return true. Only an exception, which is logged here, makes the method return false.
+        /// </summary>
+        public bool FillOptionItemData(DSS.DssFormat.DssOptionItem[] optionItems, ref VRMCommon.DORVETROFile oDORVETROFile)
         {
             try
             {
@@ -214,10 +231,12 @@
                             break;
                     }
                 }
+                return true;
         }
             catch (Exception exp)
             {
                 VRLog.Output(VRLog.LogType.Error, "TCMainWnd", "FillOptionItemData", string.Empty, exp);
+                return false;
             }
         }
 
